A present list response carries the current page and the page total, but leaves every screen to work out for itself whether another page exists on either side. The result should answer both questions directly, so that paging controls do not offer pages outside the list.

The response object already holds what paging needs: current_page, total_page and present_count sit side by side as plain ints, and the comment there admits that nothing compares the first two. Callers only get the raw numbers through data. The present screen asks for this._currentPage + 1 in one place, so the question of whether a further page exists does come up in the program, and the answer belongs next to the numbers it depends on.

I put two read-only properties, hasNextPage and hasPrevPage, on Result beside data instead of on the object that carries the page fields. That object is probably filled by the JSON mapper from the server's reply, and I would rather not give it members the server never sends. I also leave the sending side alone: refusing an out-of-range page there would change what existing callers get, whereas a property only informs those who read it.

The comparison rests on pages counting from 1, which fits a field named total_page but still has to be checked against the server; the comment states it. With current_page 1 and total_page 3, a screen today receives just those two ints; with the properties it also reads true for next and false for previous. At page 3 of 3 the answers flip to false and true. An empty list reported as page 1 of 0 gives false for both, and page 4 of 3, possible if the list shrinks, gives no next page but still a way back.

Both properties go through data, so they share its limit: reading them before the body is assigned throws a NullReferenceException. I say so in the comment and do not hide it behind a false that would look like a real answer. The remark that nothing checks the page against the total stops being true, so it has to be reworded. A test should pin the first, last and empty cases, plus the page beyond the total.

@@ -34,8 +34,8 @@
             /// </summary>
             public int  current_page;
             /// <summary>
-            /// total_page and present_count come straight from the response; nothing here checks
-            /// current_page against total_page.
+            /// total_page and present_count come straight from the response and are not corrected;
+            /// Result.hasNextPage compares current_page against total_page.
             /// </summary>
             public int  total_page;
             public int  present_count;
@@ -48,6 +48,17 @@
         /// NullReferenceException.
         /// </summary>
         public Data data{ get{ return body.result; } }
+        /// <summary>
+        /// True when a page follows the received one. Pages count from 1, so the last page is
+        /// total_page; an empty list or a page beyond the total gives false. Reads data, so it
+        /// is only valid once body has been assigned.
+        /// </summary>
+        public bool hasNextPage{ get{ return data.current_page < data.total_page; } }
+        /// <summary>
+        /// True when a page precedes the received one. Stays true for a page beyond the total,
+        /// so that the user can still go back. Reads data, like hasNextPage.
+        /// </summary>
+        public bool hasPrevPage{ get{ return data.current_page > 1; } }
     }
 
     public bsNetReqPresentList( System.Action<Result> callback, int dispPage ) : base( callback )
